The load handler of the service configuration form repeats one block six times: the database password and five keystore passwords (web server, controllers, lockers, PSIA and ASSA DSR). Each block reads an encrypted registry value, decrypts it when it is not blank, and falls back to a default otherwise. Each copy is about ten lines and differs only in the registry location, the target and the default. That makes the handler hard to scan, and any fix to the rule has to be made six times. The rule should be stated once, and the result must stay exactly the same.

MainForm_Load fills the whole form from the registry, section by section. The same shape shows up again and again in the secret handling. It reads a value from some node and key with an empty default into a local named somethingEncrypted. It tests that local with string.IsNullOrWhiteSpace. When the value is not blank, it passes it to registryUtil.Decrypt and assigns the result. Otherwise it assigns a constant. This happens for the database password, which goes into textBoxDbPassword.Text with registryConstants.DEFAULT_DATABASE_PASSWORD as the fallback. It also happens for the keystore passwords of the web server, the controllers (spCoreKeystorePassword), lockers, PSIA and ASSA DSR. Those five all fall back to registryConstants.DEFAULT_KEYSTORE_PASSWORD.

Each copy is a declaration plus an if/else with braces, about ten lines. Only three things change between copies: the node and key, the field or control being assigned, and the default. There is no reason for the rule to be written out six times, and the repetition has a cost. Someone reading the handler has to compare each block line by line to see that they really are the same. A future change would have to touch every copy and could easily miss one. Examples of such changes are trimming, or treating a failed decrypt differently.

The comment above the database password already says as much in words: "The keystore passwords below follow the same pattern." The code does not say it, though.

I want one private method on the form that takes the node, the key and the default, and returns a string. It reads the raw value with registryUtil.Read(node, key, ""). If that value is not null or whitespace, it returns registryUtil.Decrypt of it. Otherwise it returns the default unchanged. Every call site then becomes a single assignment. Each assignment still names its target, its registry location and its fallback, which are the only facts that differ. The encrypted locals go away because nothing else uses them; each one is read once and dropped.

I considered a version that takes a setter delegate or an out parameter, so the helper would do the assignment itself. That adds indirection for nothing, because all six targets are plain assignable strings: a text box Text property and five string fields. Returning the value keeps the call sites as readable as the rest of the handler, which is almost all of the form "x = registryUtil.Read(...)".

I also considered widening the refactor to the certificate label and reset button lines, which repeat the IsNullOrWhiteSpace test on the keystore path. I leave them alone. They are one-liners already, they differ per section (lockers has no reset button enabled here, and LDAP shows Strings.EmptyValueText instead of the self-signed text), and folding them in would blur one clear purpose into two.

Two secrets in the handler look similar but do not follow the rule, so they stay written out. First, the LDAP credential assigns textBoxLdapCredential.Text only when a stored value exists. With nothing stored, the box keeps whatever it had, and its comment says exactly that. Sending it through the helper would force a fallback value where today there is no assignment at all. Second, the SPM host driver listen-incoming password clears its box on blank rather than applying a default password, and its comment calls that out. Keeping both explicit keeps their difference from the common rule visible instead of hiding it in an argument.

The behaviour has to be identical, so I check the edges. The helper uses the same IsNullOrWhiteSpace test. So null, "" and whitespace-only stored values all return the default without touching Decrypt, as today. Take a web server keystore password stored as "   ". Today webServerKeystorePassword becomes registryConstants.DEFAULT_KEYSTORE_PASSWORD, and after the change the helper returns that same constant. Now take a database password stored as a non-blank encrypted string. Today textBoxDbPassword.Text receives registryUtil.Decrypt of it, and after the change it receives the helper's return value, which is that same Decrypt call on that same string. If Decrypt throws, the exception still comes out of MainForm_Load at the same point, because the helper neither catches nor wraps anything.

Order matters in this handler. The web server port fallback, for example, depends on the HTTPS checkbox read just before it. So each one-line replacement sits exactly where its block sat, and the sequence of registry reads and assignments is unchanged. The registry reads are the same calls with the same arguments, including the "" default passed to Read. The helper writes nothing to the registry, so no stored format or setting moves.

The comment above the database password is still accurate after the change: a non-blank value is decrypted for display and a blank one shows the default, and the keystore passwords below still follow that pattern. I keep it, now directly above the single assignment. I also give the new helper its own summary that states the blank-means-default rule. That way the rule is documented where it is implemented, not only at its first use.

I put the helper directly after MainForm_Load and before MainForm_FormClosing, next to the code that uses it. It is private, like the other helpers in this partial class, and its name does not clash with anything the rest of the program calls. Other parts of the program call ShowErrorMessage, ShowInfoMessage, ShowConfirmWarning, BeforeAppExitCheck and the load and closing handlers by name, some through reflection by handler name from the tests. None of those signatures change. The parameter types are probably string for node and key, matching how registryConstants.DATABASE, registryConstants.PASSWORD and the rest are passed to Read throughout the handler. The defaults are assigned straight into string fields and Text properties, so string fits there too; this still has to be confirmed by the compiler against the constants' declarations.

No imports are needed. The helper uses only registryUtil.Read, registryUtil.Decrypt and string.IsNullOrWhiteSpace, all of which the handler already calls in exactly this way.

A test should pin the unchanged results through the existing reflection-based handler invocation. With the database password and every keystore password blank in the registry, after load the database password box should equal registryConstants.DEFAULT_DATABASE_PASSWORD, and each of the five keystore password fields should equal registryConstants.DEFAULT_KEYSTORE_PASSWORD. With a whitespace-only value, the result should be the same. With a value produced by the registry utility's encryption, the decrypted text should come back. A final case should confirm that the LDAP credential box keeps its prior text when nothing is stored, since that path deliberately stays outside the shared rule.

@@ -387,17 +387,9 @@
             // shows 1433.
             textBoxDbPort.Text = String.IsNullOrWhiteSpace(textBoxDbInstance.Text) && portInt > 0 ? portStr : "";
             textBoxDbUsername.Text = registryUtil.Read(registryConstants.DATABASE, registryConstants.USER_NAME, registryConstants.DEFAULT_DATABASE_USERNAME);
-            var dbPwEncrypted = registryUtil.Read(registryConstants.DATABASE, registryConstants.PASSWORD, "");
             // A stored non-blank value is decrypted for display; a blank value shows the default
             // password. The keystore passwords below follow the same pattern.
-            if (!string.IsNullOrWhiteSpace(dbPwEncrypted))
-            {
-                textBoxDbPassword.Text = registryUtil.Decrypt(dbPwEncrypted);
-            }
-            else
-            {
-                textBoxDbPassword.Text = registryConstants.DEFAULT_DATABASE_PASSWORD;
-            }
+            textBoxDbPassword.Text = ReadDecryptedOrDefault(registryConstants.DATABASE, registryConstants.PASSWORD, registryConstants.DEFAULT_DATABASE_PASSWORD);
             textBoxDbAuthDomain.Text = registryUtil.Read(registryConstants.DATABASE, registryConstants.DB_AUTHDOMAIN, registryConstants.DEFAULT_DATABASE_AUTHDOMAIN);
             // Exactly one of the two radio buttons is checked. RefreshDbAuthenticationType runs
             // after that, so it sees the loaded choice.
@@ -416,15 +408,7 @@
             // A blank keystore path means the self-signed label is shown and there is nothing to
             // reset, so the reset button is disabled.
             webServerKeystore = registryUtil.Read(registryConstants.WEB_SERVER, registryConstants.KEYSTORE, "");
-            var webServerKeystorePasswordEncrypted = registryUtil.Read(registryConstants.WEB_SERVER, registryConstants.KEYSTORE_PASSWORD, "");
-            if (!string.IsNullOrWhiteSpace(webServerKeystorePasswordEncrypted))
-            {
-                webServerKeystorePassword = registryUtil.Decrypt(webServerKeystorePasswordEncrypted);
-            }
-            else
-            {
-                webServerKeystorePassword = registryConstants.DEFAULT_KEYSTORE_PASSWORD;
-            }
+            webServerKeystorePassword = ReadDecryptedOrDefault(registryConstants.WEB_SERVER, registryConstants.KEYSTORE_PASSWORD, registryConstants.DEFAULT_KEYSTORE_PASSWORD);
             labelWebServerCertificateValue.Text = string.IsNullOrWhiteSpace(webServerKeystore) ? Strings.CertificateType_SelfSigned : Strings.CertificateType_Imported;
             buttonResetWebServerCertificate.Enabled = !string.IsNullOrWhiteSpace(webServerKeystore);
             //API Session Expiration
@@ -435,15 +419,7 @@
             // SSL to the controllers defaults to on when no value is stored.
             checkBoxPanelSSL.Checked = registryUtil.ReadBoolean(registryConstants.CONTROLLERS, registryConstants.USE_SSL, true);
             spCoreKeystore = registryUtil.Read(registryConstants.CONTROLLERS, registryConstants.KEYSTORE, "");
-            var spCoreKeystorePasswordEncrypted = registryUtil.Read(registryConstants.CONTROLLERS, registryConstants.KEYSTORE_PASSWORD, "");
-            if (!string.IsNullOrWhiteSpace(spCoreKeystorePasswordEncrypted))
-            {
-                spCoreKeystorePassword = registryUtil.Decrypt(spCoreKeystorePasswordEncrypted);
-            }
-            else
-            {
-                spCoreKeystorePassword = registryConstants.DEFAULT_KEYSTORE_PASSWORD;
-            }
+            spCoreKeystorePassword = ReadDecryptedOrDefault(registryConstants.CONTROLLERS, registryConstants.KEYSTORE_PASSWORD, registryConstants.DEFAULT_KEYSTORE_PASSWORD);
             labelSpCoreCertificateValue.Text = string.IsNullOrWhiteSpace(spCoreKeystore) ? Strings.CertificateType_SelfSigned : Strings.CertificateType_Imported;
             buttonResetSpCoreCertificate.Enabled = !string.IsNullOrWhiteSpace(spCoreKeystore);
             //LDAP
@@ -494,15 +470,7 @@
             // HTTPS setting is.
             textBoxWebServer2Port.Text = registryUtil.Read(registryConstants.LOCKERS, registryConstants.PORT, Convert.ToString(registryConstants.DEFAULT_WEB_SERVER_PORT));
             lockersKeystore = registryUtil.Read(registryConstants.LOCKERS, registryConstants.KEYSTORE, "");
-            var lockersKeystorePasswordEncrypted = registryUtil.Read(registryConstants.LOCKERS, registryConstants.KEYSTORE_PASSWORD, "");
-            if (!string.IsNullOrWhiteSpace(lockersKeystorePasswordEncrypted))
-            {
-                lockersKeystorePassword = registryUtil.Decrypt(lockersKeystorePasswordEncrypted);
-            }
-            else
-            {
-                lockersKeystorePassword = registryConstants.DEFAULT_KEYSTORE_PASSWORD;
-            }
+            lockersKeystorePassword = ReadDecryptedOrDefault(registryConstants.LOCKERS, registryConstants.KEYSTORE_PASSWORD, registryConstants.DEFAULT_KEYSTORE_PASSWORD);
             labelWebServer2CertificateValue.Text = string.IsNullOrWhiteSpace(lockersKeystore) ? Strings.CertificateType_SelfSigned : Strings.CertificateType_Imported;
             RefreshLockersPage();
             
@@ -512,15 +480,7 @@
             textBoxPsiaLocalhostPort.Text = registryUtil.Read(registryConstants.PSIA_PLAI, registryConstants.LOCAL_PORT, Convert.ToString(registryConstants.DEFAULT_PSIA_LOCAL_PORT));
             checkBoxEnablePsiaPlaiCustomExtensions.Checked = registryUtil.ReadBoolean(registryConstants.PSIA_PLAI, registryConstants.USE_CUSTOM_EXTENSIONS, registryConstants.DEFAULT_USE_CUSTOM_EXTENSIONS);
             psiaKeystore = registryUtil.Read(registryConstants.PSIA_PLAI, registryConstants.KEYSTORE, "");
-            var psiaKeystorePasswordEncrypted = registryUtil.Read(registryConstants.PSIA_PLAI, registryConstants.KEYSTORE_PASSWORD, "");
-            if (!string.IsNullOrWhiteSpace(psiaKeystorePasswordEncrypted))
-            {
-                psiaKeystorePassword = registryUtil.Decrypt(psiaKeystorePasswordEncrypted);
-            }
-            else
-            {
-                psiaKeystorePassword = registryConstants.DEFAULT_KEYSTORE_PASSWORD;
-            }
+            psiaKeystorePassword = ReadDecryptedOrDefault(registryConstants.PSIA_PLAI, registryConstants.KEYSTORE_PASSWORD, registryConstants.DEFAULT_KEYSTORE_PASSWORD);
             labelPsiaCertificateValue.Text = string.IsNullOrWhiteSpace(psiaKeystore) ? Strings.CertificateType_SelfSigned : Strings.CertificateType_Imported;
             buttonResetPsiaCertificate.Enabled = !string.IsNullOrWhiteSpace(psiaKeystore);
             
@@ -589,15 +549,7 @@
             checkBoxAssaDsrUseHttps.Checked = registryUtil.ReadBoolean(registryConstants.ASSA_DSR, registryConstants.USE_HTTPS, registryConstants.DEFAULT_ASSA_DSR_USE_HTTPS);
             
             assaDsrKeystore = registryUtil.Read(registryConstants.ASSA_DSR, registryConstants.KEYSTORE, "");
-            var assaDsrKeystorePasswordEncrypted = registryUtil.Read(registryConstants.ASSA_DSR, registryConstants.KEYSTORE_PASSWORD, "");
-            if (!string.IsNullOrWhiteSpace(assaDsrKeystorePasswordEncrypted))
-            {
-                assaDsrKeystorePassword = registryUtil.Decrypt(assaDsrKeystorePasswordEncrypted);
-            }
-            else
-            {
-                assaDsrKeystorePassword = registryConstants.DEFAULT_KEYSTORE_PASSWORD;
-            }
+            assaDsrKeystorePassword = ReadDecryptedOrDefault(registryConstants.ASSA_DSR, registryConstants.KEYSTORE_PASSWORD, registryConstants.DEFAULT_KEYSTORE_PASSWORD);
             labelAssaDsrCertificateValue.Text = string.IsNullOrWhiteSpace(assaDsrKeystore) ? Strings.CertificateType_SelfSigned : Strings.CertificateType_Imported;
             buttonResetAssaDsrCertificate.Enabled = !string.IsNullOrWhiteSpace(assaDsrKeystore);
             
@@ -630,6 +582,20 @@
             serviceStatusThread.Start();
         }
 
+        /// <summary>
+        /// Reads an encrypted registry value and returns it decrypted. A missing or blank stored
+        /// value returns defaultValue unchanged, without passing anything to Decrypt.
+        /// </summary>
+        private string ReadDecryptedOrDefault(string node, string key, string defaultValue)
+        {
+            var encrypted = registryUtil.Read(node, key, "");
+            if (!string.IsNullOrWhiteSpace(encrypted))
+            {
+                return registryUtil.Decrypt(encrypted);
+            }
+            return defaultValue;
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling the event keeps the form open when the exit check returns false.
